The role reader breaks its own error contract. SelectRoleById guards only the query. If the row cannot be mapped, for example because ROLE_GROUP_ID is NULL, the exception reaches the caller. The reader is not closed and the helper is not released. SelectRoleInfo never releases its helper at all, even outside a transaction.

Wanted: both read methods behave like the rest of the class. Any failure, mapping included, is logged, marks the transaction failed and yields null. Outside a transaction, every method leaves its connection closed. This stops leaked connections from piling up in the pool.

The class promises one thing in its header and in how its write methods behave. On an exception it logs through ErrorLog, calls FailTran, and returns null or false instead of throwing. Outside a transaction, SelectRoleById, InsertNewRole and UpdateRole each close the helper they got from getHelper. InsertNewRole and UpdateRole keep that promise with a try/catch/finally that closes the helper unless isTran is set. The two read methods do not.

In SelectRoleById the try block holds only the call to helper.ExecSqlReDr. The comment there says so openly: only the execute call is guarded. Everything after it runs unprotected. That includes reader.Read(), the Convert.ToInt32 calls on ROLE_ID and ROLE_GROUP_ID, and the ToString calls. A NULL in ROLE_GROUP_ID makes Convert.ToInt32 throw an InvalidCastException. That exception leaves the method before reader.Close(), reader.Dispose() and helper.Close() run. The caller gets an exception it was told never to expect, the transaction is not marked failed, nothing is logged, and the reader and its connection stay open.

SelectRoleInfo has the other half of the problem. It calls ExecSqlReDs, returns null from the catch, and returns the DataSet otherwise. It never calls helper.Close() on either path. The header lists only SelectRoleById, InsertNewRole and UpdateRole as closing their helper, which shows the gap. The DataSet is disconnected once it is filled, so nothing needs the helper afterwards. Outside a transaction, each call probably leaves a connection for the pool to reclaim later, or not at all.

For SelectRoleById I want the smallest change that puts the mapping under the existing guard. The catch block already does what a mapping failure needs. It calls FailTran, closes and disposes the reader if it is non-null and still open, logs with code "22", closes the helper unless isTran is set, and returns null. Until now the reader was always null there, because only ExecSqlReDr could throw. Once the Read and the four assignments move inside the try, the same catch handles a reader that is already open. So I move the `if (reader.Read())` block into the try, right after the execute call. I rewrite the comment above it to say that both steps share the guard, and I drop the old comment that warns about reads outside the try. The success path after the try keeps its reader.Close(), reader.Dispose(), conditional helper.Close() and return role.

I considered rewriting SelectRoleById as a single try/catch/finally, like the write methods, with the reader and helper closed in the finally. It is tidier, but it would rework the whole method, including a catch that is already correct. Keeping the catch means the logging code and the order of operations stay exactly as they are: FailTran first, then the reader, then the log, then the helper. I also considered mapping DBNull to a default value such as 0 for ROLE_GROUP_ID. I rejected that because it invents a meaning for missing data that the model does not define. The method's documented answer to "this went wrong" is a logged null, and that is what it should give.

For SelectRoleInfo I add a finally that closes the helper unless isTran is set, the same guard the write methods use. Because it is a finally, it runs both after the catch's return null and before return ds. I place it between the catch and return ds so the existing catch body stays untouched. The DataSet does not depend on the connection, so closing after the fill is safe. I expect helper.Close() to tolerate a connection the helper may already have closed after the fill, because SelectRoleById already calls it after a reader that may have closed its own connection. That still has to be checked against MSSQLHelper, but the pattern is already in use in this class. I also extend the comment above the query to say the helper is released outside a transaction.

The header comment becomes false on two counts, so I mend it. It should say that a row SelectRoleById cannot map also ends in a logged null, and that every method, not only three of them, closes the helper unless isTran is set.

Here is one example. Take roleId 5 with a row whose ROLE_GROUP_ID is NULL, outside a transaction. Today, ExecSqlReDr succeeds and Read() returns true. RoleId becomes 5, and the name and type are set. Convert.ToInt32(DBNull.Value) then throws InvalidCastException to the caller, with no log entry, no FailTran and an open reader and connection. After the change, the same exception is caught. FailTran runs, the open reader is closed and disposed, error "22" is logged, helper.Close() runs because isTran is false, and the caller gets null. The half-built Role object is discarded, because the catch returns null rather than role.

Here is a second example: roleId 7 with a complete row. Both versions map RoleId 7, the name, the type and the group id, close the reader, close the helper outside a transaction and return the Role. For an id with no row, Read() returns false inside the try, role stays null, and the normal closing path returns null as before. For SelectRoleInfo the returned value is unchanged in every case. A successful read still returns the helper's DataSet, and a failure still returns null. The only difference is that the helper is now closed afterwards when isTran is false.

There are edge cases inside a transaction. With isTran set, the catch in SelectRoleById still closes the reader but leaves the helper open. FailTran now also fires for mapping failures, so a transaction that reads a malformed role is marked failed rather than carrying on past an exception the transaction code never saw. That matches what the write methods do. In SelectRoleInfo the new finally does nothing while isTran is set. If ExecSqlReDr ever returns null instead of throwing, the Read() call now fails inside the guard and produces a logged null rather than a bare NullReferenceException.

Nothing outside this file needs to change. The factory registers a RoleDALMSSQL prototype through the parameterless constructor, and nothing about construction or cloning moves. Tests should pin down four things. A NULL ROLE_GROUP_ID row makes SelectRoleById return null, log once and call FailTran, and the helper is closed when isTran is false but not when it is true. An existing row still maps all four fields. A missing id still returns null with no log entry. SelectRoleInfo closes the helper after both a successful and a failing read outside a transaction, and leaves it open inside one.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the ROLES table in SQL Server for the Role model: one role by id, all
  * roles as a DataSet, and insert and update of a single role. Each method gets an MSSQLHelper from
  * getHelper and runs one parameterised statement. On an exception it logs through ErrorLog, calls
- * FailTran, and returns null or false instead of throwing. The inherited isTran flag decides who
- * closes the connection: SelectRoleById, InsertNewRole and UpdateRole close the helper themselves
- * unless isTran is set.
+ * FailTran, and returns null or false instead of throwing, including when a row read by
+ * SelectRoleById cannot be mapped. The inherited isTran flag decides who closes the connection:
+ * every method closes the helper itself unless isTran is set.
  */
 using System;
 using System.Text;
@@ -50,9 +50,20 @@
 
             try
             {
-                // Only the execute call is guarded. If it throws, reader is still null, the error
-                // is logged, the helper is closed outside a transaction, and null is returned.
+                // The execute call and the mapping of the row share this guard. If either throws,
+                // for example on a DBNull ROLE_GROUP_ID, the error is logged, an open reader is
+                // closed, the helper is closed outside a transaction, and null is returned.
                 reader = helper.ExecSqlReDr(sbSql.ToString(), parms);
+                // When no row matches, role stays null, so callers get null both for an unknown
+                // id and for a failed query.
+                if (reader.Read())
+                {
+                    role = new Role();
+                    role.RoleId = Convert.ToInt32(reader["ROLE_ID"]);
+                    role.RoleName = reader["ROLE_NAME"].ToString();
+                    role.RoleType = reader["ROLE_TYPE"].ToString();
+                    role.RoleGroupId = Convert.ToInt32(reader["ROLE_GROUP_ID"]);
+                }
             }
             catch (Exception e)
             {
@@ -68,18 +79,6 @@
                     helper.Close();
                 }
                 return null;
-            }
-            // When no row matches, role stays null, so callers get null both for an unknown id and
-            // for a failed query.
-            if (reader.Read())
-            {
-                role = new Role();
-                // These reads sit outside the try. A failed conversion here, such as a DBNull
-                // ROLE_GROUP_ID, therefore reaches the caller instead of being logged.
-                role.RoleId = Convert.ToInt32(reader["ROLE_ID"]);
-                role.RoleName = reader["ROLE_NAME"].ToString();
-                role.RoleType = reader["ROLE_TYPE"].ToString();
-                role.RoleGroupId = Convert.ToInt32(reader["ROLE_GROUP_ID"]);
             }
             // The reader is closed before the helper, and the helper stays open while isTran is
             // set.
@@ -97,7 +96,8 @@
         public DataSet SelectRoleInfo()
         {
             // Reads every role with no filter or ordering and returns the helper's DataSet
-            // unchanged.
+            // unchanged. The DataSet is disconnected, so the helper is closed afterwards unless
+            // isTran is set.
             string sql = @" SELECT ROLE_ID, ROLE_NAME, ROLE_TYPE, ROLE_GROUP_ID FROM [HEALTH].[COMM].ROLES ";
             MSSQLHelper helper = this.getHelper();
             DataSet ds = null;
@@ -111,6 +111,13 @@
                 ErrorLog.AddErrorLog("22", e, this.GetType().FullName);
                 // Returns null on failure, so callers can tell a failed read from an empty table.
                 return null;
+            }
+            finally
+            {
+                if (!isTran)
+                {
+                    helper.Close();
+                }
             }
             return ds;
         }
